The constructor of QueryMultiChapters builds the comma-separated chapter list by hand. It starts from a null string, relies on null plus an int turning into text, and then appends ",id" in a loop. It works, but it is hard to read, and a long comment is needed just to explain why it works. The joining should say plainly what it does: the IDs separated by commas, and no value at all when there are no chapters. The string sent to the server and the behaviour for null or empty arrays must stay exactly as they are.

The constructor stores the array in Chapters and then fills ChaptersStr by hand. If the array is non-null and non-empty, it sets ChaptersStr to ChaptersStr + Chapters[0]. At that point ChaptersStr is still null, so the expression works only because C# treats a null string as empty in concatenation. The loop from index 1 then appends "," and each further ID. The comment above the block explains this trick with null plus an int, and also that a null or empty array leaves ChaptersStr null. That is the weakness: the code depends on a quirk of string concatenation and needs a paragraph to justify itself. It also rebuilds the string once per chapter.

The intent is simple. Join the IDs with commas, and leave the value null when there is nothing to join. The standard library already has an operation for the first part, string.Join. With an int[] argument, overload resolution picks the generic IEnumerable<T> overload. A value-type array cannot be used as object[], so it cannot go to the params object[] overload. Each element becomes text through ToString, just as concatenation does now, so the output does not change.

The null case needs care. string.Join on an empty array returns "", not null. The present code leaves ChaptersStr null for both a null array and an empty one, and that null is handed to OrderGetMultiChapterInfo as it is. The request layer probably treats a null parameter differently from an empty string, for example by leaving it out instead of sending an empty value. So I keep the guard and return null explicitly when the array is null or has no elements. I do not let the empty string through. The program already asks for an order with new int[0], and that query has to produce the same request as today.

I considered writing the whole thing inline as a conditional expression in the constructor. Instead I put it in a small protected static method in the Methods region, with a doc comment in the same Chinese style as the other members. The constructor then becomes two plain assignments, and the rule about null versus empty lives in one named place with its own short comment. The method is static because it depends only on its argument. It is protected because subclasses of this query may want the same formatting. I do not turn ChaptersStr into a computed property. It is a protected settable property, and subclasses may probably assign it, so its shape stays as it is.

Two examples. For { 12, 15, 20 } the present code gives "12", then "12,15", then "12,15,20". The new code calls string.Join(",", { 12, 15, 20 }) and gets "12,15,20" in one step. For new int[0] the present code skips the block and ChaptersStr stays null. The new method sees Length == 0 and returns null, so the value is the same. For a single chapter { 21 } both give "21", with no trailing or leading comma. For { 21, 24 } both give "21,24", which is the request the two-chapter test depends on.

A null array is also covered. The present code checks Chapters != null before touching it. The new method checks chapters == null first and returns null, so no NullReferenceException can appear where there was none before. Chapters itself is still assigned the same way, so anything that reads the raw array sees what it saw before.

Other comments have to match. The long comment above the old loop goes away, because the trick it explained no longer exists. The file header says the constructor joins the chapter IDs into a comma-separated string. That is still true, but I add that a missing or empty list stays null, since that rule is now stated in code rather than following from an accident of concatenation.

Nothing in Execute changes. It still passes this.ChaptersStr to OrderGetMultiChapterInfo together with RpId and BookId, and the handling of the response stays the same. No new using directive is needed, because string is the C# keyword alias and Join is a static member on it.

A test should pin down the three shapes. A multi-element array gives the comma-joined IDs in their original order. A one-element array gives the bare number. An empty or null array gives null and not "". The existing order tests already use { 21, 24 } and an empty array, so they should keep passing unchanged. A direct check on the helper's output for these inputs would make the null-versus-empty rule explicit.

@@ -1,7 +1,8 @@
 /*
  * Asks the server for details of a chosen set of chapters of one book and returns them as an
- * Order. The constructor joins the chapter IDs into a comma-separated string, and Execute sends
- * that string with RpId and BookId. On failure Execute stores the mapped error text in the
+ * Order. The constructor joins the chapter IDs into a comma-separated string (left null when no
+ * chapters are given), and Execute sends that string with RpId and BookId. On failure Execute
+ * stores the mapped error text in the
  * OrderResult already placed in Args.Result. On success it fills an Order from "data" and its
  * chapter list from "data.entry".
  */
@@ -35,23 +36,27 @@
             : base(rpId, bookId)
         {
             this.Chapters = chapters;
-
-            // For {12, 15, 20}, ChaptersStr starts null, and null plus 12 gives "12". The loop
-            // then appends ",15" and ",20" to make "12,15,20". A null or empty array leaves
-            // ChaptersStr null, and it is sent as is.
-            if (Chapters != null && Chapters.Length > 0)
-            {
-                ChaptersStr = ChaptersStr + Chapters[0];
-                for (int i = 1; i < Chapters.Length; i++)
-                {
-                    ChaptersStr = ChaptersStr + "," + Chapters[i];
-                }
-            }
+            this.ChaptersStr = JoinChapterIds(chapters);
         }
 
         #endregion
 
         #region <  Methods  >
+
+        /// <summary>
+        /// 将章节ID拼接为逗号分隔的字符串
+        /// </summary>
+        protected static string JoinChapterIds(int[] chapters)
+        {
+            // A null or empty array yields null rather than "", so such a request is sent
+            // exactly as before.
+            if (chapters == null || chapters.Length == 0)
+            {
+                return null;
+            }
+
+            return string.Join(",", chapters);
+        }
 
         /// <summary>
         /// 加载
